When a car touches a picking or dropping point and the RCCCanvas has a child without an RCCUIController, the trigger fails with a bare null reference. The canvas stays on and nothing says which child is at fault. A second instance also silently takes over the shared references. Both cases should be reported clearly.

On entering a PickingPoint or DroppingPoint, the trigger walks the shared object list. For the object named RCCCanvas it prints the fixed text "INSIDE CANVAS", then writes pressing and input on children 0 to 4 through ten separate GetComponent calls. If any of those children lacks an RCCUIController, the first write to it throws a NullReferenceException. The stack trace gives only a line number. It does not say which child is at fault or which point was entered, and the loop stops before the canvas is deactivated. Awake has a similar gap: every instance overwrites DCAG and the _Ref statics, as its own comment admits. Other scripts read those statics, including the ones that reactivate the hidden objects and the ones that destroy them. So if two cars carry this component, the shared lists point at whichever instance woke last, and nothing records that.

I want a log at each point, not a different design. In the canvas branch I fold the ten lookups into one loop over children 0 to 4. Each child's controller is fetched once. A missing controller produces a Debug.LogError with the child index, the child's name and the child as context object, and the loop moves on. The existing comment promises a throw in this case, so I rewrite it to describe the new behaviour. The vague print becomes one that names the collider and its tag. In Awake, a Debug.LogWarning fires before DCAG is reassigned when it already holds a different live instance. The override itself stays, because the callers depend on the shared fields.

The per-child loop resets pressing and then input on each child, instead of all the pressing values first. Both are plain assignments to the same controllers, so the end state is the same. A canvas with fewer than five children still throws from GetChild. I leave that alone because it is a different failure. A test could build a canvas whose child 2 has no controller and check that the error is logged, that the other four are reset, and that the canvas ends up inactive.

Example: the RCCCanvas child at index 2 lacks a controller. Today the trigger throws at that child, so the canvas stays on and the front camera is never shown. Afterwards one error naming child 2 is logged, children 0, 1, 3 and 4 are reset, the canvas is deactivated and the camera shows for one second. With two instances, the second Awake now warns and names the owner of the earlier one.

@@ -21,6 +21,9 @@
 	{
 		// Each new instance overwrites these statics, so the last one to run Awake is the one the
 		// shared fields point at.
+		if (DCAG != null && DCAG != this) {
+			Debug.LogWarning ("DisablingCanvasAndGuiText on " + name + " replaces the shared references set by the one on " + DCAG.name + ".", this);
+		}
 		DCAG = this;
 		GameObjectsWhichYouWantToDisable_Ref = GameObjectsWhichYouWantToDisable;
 		CameraWhichYouWantToEnable_Ref = CameraWhichYouWantToEnable;
@@ -29,24 +32,22 @@
 	void OnTriggerEnter(Collider col) {
 		if (col.gameObject.tag == "PickingPoint" || col.gameObject.tag == "DroppingPoint") {
 			for (int i = 0; i < GameObjectsWhichYouWantToDisable_Ref.Length; i++) {
-				// Children 0 to 4 must each carry an RCCUIController, otherwise GetComponent
-				// returns null and the assignment throws before the canvas is deactivated.
+				// Children 0 to 4 should each carry an RCCUIController; a child without one is
+				// reported by index and name and skipped, so the canvas is still deactivated.
 				if(GameObjectsWhichYouWantToDisable_Ref [i].gameObject.name == "RCCCanvas"){
 
-					print("INSIDE CANVAS");
+					print("Resetting RCCCanvas controls on entering " + col.gameObject.name + " (" + col.gameObject.tag + ")");
 
-				GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (0).GetComponent<RCCUIController> ().pressing = false;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (1).GetComponent<RCCUIController> ().pressing = false;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (2).GetComponent<RCCUIController> ().pressing = false;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (3).GetComponent<RCCUIController> ().pressing = false;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (4).GetComponent<RCCUIController> ().pressing = false;
-
-
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (0).GetComponent<RCCUIController> ().input = 0;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (1).GetComponent<RCCUIController> ().input = 0;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (2).GetComponent<RCCUIController> ().input = 0;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (3).GetComponent<RCCUIController> ().input = 0;
-					GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (4).GetComponent<RCCUIController> ().input = 0;
+					for (int c = 0; c < 5; c++) {
+						Transform child = GameObjectsWhichYouWantToDisable_Ref [i].transform.GetChild (c);
+						RCCUIController controller = child.GetComponent<RCCUIController> ();
+						if (controller == null) {
+							Debug.LogError ("RCCCanvas child " + c + " (" + child.name + ") has no RCCUIController; its pressing and input were not reset.", child);
+							continue;
+						}
+						controller.pressing = false;
+						controller.input = 0;
+					}
 				}
 
 				GameObjectsWhichYouWantToDisable_Ref [i].SetActive (false);
